Selecting an edge that is already selected in the 3D view puts it into the selection a second time. A Ctrl-click on a highlighted edge does this, and so does a programmatic selection that overlaps the current one. The selection count is then too high, and anything that works through the selected edges, such as deletion, meets the same edge twice.

Each scene edge should be in the selection at most once, however it gets selected. Selecting it again should leave it selected and raise no further selection event. Edges not yet selected, including the rest of an indivisible beam, must still be added.

The selection lives in a `ConcurrentBag`, which accepts whatever it is given, and the constructor comment admits that nothing checks for duplicates. Every route ends in `SelectEdge(StaticSelectableEdge)`, which subscribes to the wrapper, adds it and sets `IsSelected`. Both the click route and `SelectEdges` build a new `StaticSelectableEdge` each time, so even a comparison of wrappers would see two different objects for one edge. With `Multiselect` true, a Ctrl-click adds to the current selection, so clicking a highlighted edge again is all it takes.

Take edge 12 as the only selected edge, on a beam that can be divided. A Ctrl-click on it builds a second wrapper today, so `SelectedEdges.Count` goes from 1 to 2 and `OnEdgeSelected` is raised again. With the check in place the count stays 1 and nothing is raised. The indivisible beam is worse: with edges 4, 5 and 6 on one such beam, a click on 4 selects all three, and a Ctrl-click on 5 selects all three once more. That gives six wrappers for three edges now, and three afterwards.

This matters outside the tool. `EdgeEditManager` turns `SelectedEdges` into the list of model edges to delete, so a duplicate puts the same `StaticEdge` in that list twice. `EdgeMeasurementTool` copies the bag into a list of its own, and a measurement over it would probably count the edge twice. Removing repeats in each consumer would spread one rule over several classes, so I want the selection itself to be free of them.

The next question is what makes two selections the same. The model ID is the obvious key, but it is risky: if the wireframe is rebuilt while a wrapper remains in the bag, that old wrapper has the same ID as the freshly drawn edge and would block it from being selected. Programmatic selection after an edit probably meets exactly this situation. Comparing `FrameworkEdge` avoids it, because the question becomes whether this particular scene edge is already selected. I use `object.Equals`, so any equality the scene type defines is respected and a null on either side does no harm.

I put the check in front of the wrapper's construction as well as in the public overload. The three places that build a wrapper go through one private method, `AddToSelection`, which returns before creating anything if the scene edge is taken. I do not want a second wrapper around a highlighted edge even briefly, since it receives the materials and I would have to check whether its constructor touches them. The public overload accepts a finished wrapper, so it needs its own guard, placed before the event subscriptions so that a rejected wrapper is not left attached. The bag is therefore scanned twice for a new edge, which seems acceptable for selections made by hand.

In `SelectEdge(int, WireframeEdge)` an already selected clicked edge must not end the method. If edge 4 was selected alone through `SelectEdges` and the user then Ctrl-clicks it, edges 5 and 6 still have to join, because an indivisible beam is picked as one unit. So only the addition is skipped and the walk over the beam goes on, each sibling being judged separately. A list passed to `SelectEdges` that names one edge twice is also covered, since the first pass has put it in the bag before the second looks.

Callers can notice one thing besides the count: `OnEdgeSelected` is no longer raised for an edge that is already selected. `EdgeEditManager` attaches an auto-delete handler to that event, and a repeat Ctrl-click on an edge that stayed selected no longer reaches it. I think that is right, as nothing about the selection has changed. I deliberately do not turn the repeat click into a deselect; that would be a new behaviour.

Tests should pin down a repeated selection of one edge leaving the count at 1 with a single event, the 4, 5, 6 beam ending with three entries after two clicks, and a partly selected indivisible beam being completed. One more should replace the scene edge behind a selected ID and confirm that the new scene edge can still be selected.

@@ -46,8 +46,7 @@
         public EdgeSelectTool(MultiTool multitool) : base(MultiToolElementType.EdgeSelect, multitool)
         {
             // A ConcurrentBag cannot remove a given item, so deselection drains it with TryTake.
-            // Nothing here checks for duplicates, so selecting the same edge again adds a second
-            // wrapper.
+            // It accepts duplicates as well, so IsEdgeSelected is asked before a wrapper is added.
             SelectedEdges = new System.Collections.Concurrent.ConcurrentBag<StaticSelectableEdge>();
             // With this true, a click with Ctrl held adds to the current selection instead of
             // replacing it.
@@ -129,8 +128,9 @@
             //Get edge framework and static edge
             if (TryGetEdge(id, out Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticEdge staticEdge, out Kernel.dotnet.SceneGraph.Edge frameworkEdge))
             {
-                var selectedEdge = new StaticSelectableEdge(staticEdge, wireframeEdge, frameworkEdge, _materials);
-                SelectEdge(selectedEdge);
+                // Even if this edge is selected already, the rest of its beam may not be, so the
+                // method carries on.
+                AddToSelection(staticEdge, wireframeEdge, frameworkEdge);
 
                 //Select all other edges on the same beam if the beam can not be divided
                 if (!staticEdge.GetParent().CanBeDivided && staticEdge.GetParent().Edges.Count > 1)
@@ -139,7 +139,7 @@
                     // the whole beam is picked as one unit.
                     foreach (var beamEdge in staticEdge.GetParent().Edges)
                     {
-                        // The clicked edge was already added above.
+                        // The clicked edge was already handled above.
                         if (beamEdge.ID == id) continue;
 
                         // This call overwrites staticEdge and frameworkEdge; the wrapper below
@@ -148,8 +148,7 @@
                         {
                             if (frameworkEdge.WireframeRef is WireframeEdge beamWireframeEdge)
                             {
-                                var selectedbeamEdge = new StaticSelectableEdge(beamEdge, beamWireframeEdge, frameworkEdge, _materials);
-                                SelectEdge(selectedbeamEdge);
+                                AddToSelection(beamEdge, beamWireframeEdge, frameworkEdge);
                             }
                         }
                     }
@@ -159,10 +158,14 @@
 
         /// <summary>
         /// The tool subscribes to the wrapper's events before IsSelected is set, so the change that
-        /// follows raises OnEdgeSelected through this tool and applies the selected material.
+        /// follows raises OnEdgeSelected through this tool and applies the selected material. A
+        /// wrapper whose scene edge is already selected is ignored and raises nothing.
         /// </summary>
         public void SelectEdge(StaticSelectableEdge selected)
         {
+            // Checked before subscribing, so an ignored wrapper is not left attached to the tool.
+            if (IsEdgeSelected(selected.FrameworkEdge)) return;
+
             selected.OnEdgeSelected += OnItemSelected;
             selected.OnEdgeDeselected += OnItemDeselected;
             SelectedEdges.Add(selected);
@@ -170,9 +173,30 @@
         }
 
         /// <summary>
+        /// Wraps a model edge with its scene edge and selects the pair. Nothing is built when the
+        /// scene edge is already selected, so it never gets a second wrapper.
+        /// </summary>
+        private void AddToSelection(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticEdge staticEdge, WireframeEdge wireframeEdge, Kernel.dotnet.SceneGraph.Edge frameworkEdge)
+        {
+            if (IsEdgeSelected(frameworkEdge)) return;
+
+            SelectEdge(new StaticSelectableEdge(staticEdge, wireframeEdge, frameworkEdge, _materials));
+        }
+
+        /// <summary>
+        /// Compares scene edges and not model ids, so a wrapper left over from a replaced scene
+        /// edge does not block the new scene edge with the same id.
+        /// </summary>
+        private bool IsEdgeSelected(Kernel.dotnet.SceneGraph.Edge frameworkEdge)
+        {
+            return SelectedEdges.Any(x => object.Equals(x.FrameworkEdge, frameworkEdge));
+        }
+
+        /// <summary>
         /// Selects edges chosen from the model rather than by a click. Each edge is matched to a
-        /// scene edge tagged "edge" + ID, and edges without a match are skipped. The current
-        /// selection is not cleared, and a single commit follows the loop.
+        /// scene edge tagged "edge" + ID; edges without a match and edges that are already
+        /// selected are skipped. The current selection is not cleared, and a single commit follows
+        /// the loop.
         /// </summary>
         public void SelectEdges(List<Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticEdge> edges)
         {
@@ -202,8 +226,7 @@
 
                 if (wireframeEdge == null) continue;
 
-                var selectedEdge = new StaticSelectableEdge(edge, wireframeEdge, framworkEdge, _materials);
-                SelectEdge(selectedEdge);
+                AddToSelection(edge, wireframeEdge, framworkEdge);
             }
             CommitChanges();
         }
